When a group of IRT slaves is wired together but has no IRT path to the controller, validation flags only one device of the group. The others look correctly linked, and which one is flagged depends on device order. Nothing says why the group is cut off either, although the usual cause, a non-IRT slave sitting in the path, can be read from the configured peers. Every cut-off device should carry the existing "not linked" error, and the port where a non-IRT slave interrupts the way to the IRT domain should be reported by name. Non-IRT devices that merely hang off the group must not be blamed.

The loop over PNDevices takes each device that is not yet in addedSlaves, builds a tree from it with CreateStationNode, and writes one "device not linked to IRT domain" error for station.slaveConfig, the root of that tree. CreateStationNode receives addedSlaves, so it probably records every device it places, not just the root. Once the tree exists, its other members fail the Contains test and the loop passes over them without a word.

So the error is really raised per tree, while its text speaks about a device. The comment above the loop gives an example with a single unreachable slave B, where the two readings coincide. They part as soon as two cut-off slaves are wired to each other. The comment in the no-root branch even promises that every device gets its own error, which does not hold for such a pair.

Take a controller with PDEV data and IRT slaves A, B and C in that order. A is linked to the controller. B and C are linked to each other, and port 1 of B names a non-IRT slave called sw1, whose other port names A. Today the main tree holds the controller and A, the loop reaches B, builds a tree with B and C, and writes one topology error on B's guid. C gets nothing. If C came before B in the slave list, C would be flagged and B would not.

The second half of the need is the cause. The comment where PNDevices is filled says that trees grow only through the controller and IRT slaves and that a link to a non-IRT slave is not followed. That is right for IRT, because a non-IRT device cannot forward the synchronised traffic. But it means the validator knows exactly which kind of link it refused to follow and keeps that to itself. The user reads "not linked" on a device whose ports are visibly filled in.

I keep the existing message and its ValidationPos.None as they are and write it once per member of the tree. The cause becomes a separate result on the port, with the port's submodule number and ValidationPos.PeerStation, the same form the peer checks already use for port problems. Folding the cause into the device message would change a text that exists today, and it would fit badly when a group has two interrupted ports.

To find the members I walk the StationNode tree through peerStationNode, as the recursion in CheckStationPDPortData does. Slicing the tail of addedSlaves after the CreateStationNode call would be shorter, but it would lean on the order in which that method fills the list. The tree says directly who belongs to it. The root comes first in the walk, so its error still precedes those of the devices behind it.

Naming every non-IRT peer of a cut-off group would be easy and wrong. A non-IRT device at the end of a branch is an ordinary thing to have and interrupts nothing. If B also has a non-IRT camera on port 2, blaming the camera sends the user to the wrong cable. So a non-IRT peer is reported only if following the configured peers from it arrives at a device that is linked.

That search starts with all devices of the group already marked as visited. Without this, the camera would lead back to B, from B to sw1 and from there to A, and the camera would look like part of the path. With it, the camera's only peer is B, which is skipped, and the search ends with false. Each port gets its own copy of the visited list, so two parallel interrupted links are both found. Marking devices as visited also ends the search in ring topologies.

The search may pass through anything that is not linked, including IRT slaves of another cut-off group. If a group sits behind one non-IRT slave, then an IRT slave, then a second non-IRT slave, the first one does separate it from the domain, and the user has to deal with both. Stopping at the foreign IRT slave would leave the outer group without an explanation.

The targets of the search are the devices placed before the loop starts, so I copy addedSlaves at that point; by the end of the loop it holds the cut-off devices too. The controller is put in explicitly if it is missing. That matters in the branch where no root is found: nothing is linked yet, and the most likely layout there is a non-IRT slave plugged into the controller with the IRT slaves behind it. This relies on the controller's StationName matching the name that slaves enter for the master, which is probably so, since the present peer lookup already compares against it.

With the new lines the example gives three topology results. B gets "device not linked to IRT domain", then its port 1 gets a message that it is separated from the IRT domain by non-IRT device 'sw1', then C gets the "not linked" error. Swapping B and C in the slave list changes the order of the results but not which devices and ports carry them. With the camera on port 2 of B, the set is still those three.

Looking up a device by station name is something CheckStationPDPortData already does inline, by building a list of the controller and all slaves and comparing names without regard to case. The new search needs precisely that, so I move it into one helper and let the existing check call it. The helper returns null for an empty name, since unconnected ports are normal in the search and an empty name must not match a device whose own name is blank. The existing call sits behind a test for a non-empty name, so its outcome stays the same.

Some causes remain unexplained on purpose. If the non-IRT slave has no PDEV data, or its ports name no peers, the configuration does not show where it leads, and the group gets only the per-device errors. I prefer that to a guess. The search reads the first PDEV of a device, as the root search does. The configuration controller and the topology control both hand over a result list and take whatever is put in it, so they simply receive more entries; whether any display assumes one topology error per group still has to be checked.

Tests should pin down the A, B, C case in both slave orders, the camera that must not be named, a controller without PDEV data behind sw1, and a ring of non-IRT slaves that never reaches the domain, to show that the search ends. A fully linked configuration should produce neither topology message. A single cut-off slave without any peer should still give exactly one "not linked" error.

@@ -2,9 +2,10 @@
  * Checks the port topology of an IRT configuration, and adds results only when at least one slave
  * is marked IRT. Validate builds trees of StationNode objects over the controller and the IRT
  * slaves. A tree is rooted at the controller when it has PDEV data, and otherwise at the first
- * device whose first PDEV has a port wired to the master's port 1. Any device left outside those
- * trees is flagged. CheckStationPDPortData then walks each tree depth-first and writes reduction
- * ratio, cable delay and peer-consistency errors for every port into the shared result list.
+ * device whose first PDEV has a port wired to the master's port 1. Every device left outside that
+ * tree is flagged, and so is each port where a non-IRT slave interrupts the way to the IRT domain.
+ * CheckStationPDPortData then walks each tree depth-first and writes reduction ratio, cable delay
+ * and peer-consistency errors for every port into the shared result list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             {
                 // PNDevices limits the peer lookup in CreateStationNode, so trees only grow
                 // through the controller and IRT slaves. A link to a non-IRT slave is not
-                // followed. The list must be assigned before the first CreateStationNode call.
+                // followed; ReportUnlinkedSegment names it if it cuts devices off. The list must be
+                // assigned before the first CreateStationNode call.
                 PNDevices = new List<PNDevice>();
                 PNDevices.Add(pnConfig);
                 PNDevices.AddRange(irtSlaves);
@@ -78,7 +80,8 @@
                     {
                         // No root was found, so the error goes to the controller's guid. Every
                         // device then falls through to the unreached-device loop below and gets
-                        // its own error.
+                        // its own error, with the controller as the only target when the
+                        // interrupted path is searched.
                         string msg = "IRT-Topology: No IRT-device linked to master !";
                         ValidationResult result = new ValidationResult(pnConfig.guid, msg, ValidationPos.None);
                         validationResults.Add(result);
@@ -86,20 +89,25 @@
                     }
                 }
 
+                // The devices placed so far form the IRT domain. The controller always belongs to
+                // it, even if no tree contains it yet.
+                List<PNDevice> linkedDevices = new List<PNDevice>(addedSlaves);
+                if (!linkedDevices.Contains(pnConfig))
+                {
+                    linkedDevices.Add(pnConfig);
+                }
+
                 // Any device not reached yet becomes the root of its own tree, so its ports are
-                // still checked, and it gets a not-linked error. For example, with IRT slaves A
-                // and B where only A is reachable through peer links, B gets one error and its own
-                // tree.
+                // still checked. All devices of such a tree get a not-linked error. For example,
+                // with IRT slaves A, B and C where only A is reachable and B is wired to C, one
+                // tree is added and both B and C are flagged.
                 foreach (PNDevice sc in PNDevices)
                 {
                     if (!addedSlaves.Contains(sc))
                     {
                         StationNode station = CreateStationNode(sc, addedSlaves);
                         stationNodes.Add(station);
-
-                        string msg = "IRT-Topology: device not linked to IRT domain";
-                        ValidationResult result = new ValidationResult(station.slaveConfig.guid, msg, ValidationPos.None);
-                        validationResults.Add(result);
+                        ReportUnlinkedSegment(pnConfig, validationResults, station, linkedDevices);
                     }
                 }
 
@@ -111,6 +119,91 @@
                 }
             }
         }
+
+        // Flags every device of a tree outside the IRT domain, and each of its ports whose non-IRT
+        // peer lies on the way to that domain.
+        private static void ReportUnlinkedSegment(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode rootNode, List<PNDevice> linkedDevices)
+        {
+            List<StationNode> segmentNodes = new List<StationNode>();
+            CollectStationNodes(rootNode, segmentNodes);
+            List<PNDevice> segmentDevices = segmentNodes.ConvertAll(x => x.slaveConfig);
+
+            foreach (StationNode node in segmentNodes)
+            {
+                string msg = "IRT-Topology: device not linked to IRT domain";
+                validationResults.Add(new ValidationResult(node.slaveConfig.guid, msg, ValidationPos.None));
+
+                foreach (PortNode port in node.ports)
+                {
+                    SlaveConfig peer = FindPeerStation(pnConfig, port.portData.PeerStationName) as SlaveConfig;
+                    if (peer == null || peer.IsIRT)
+                    {
+                        continue;
+                    }
+
+                    // The search must not lead back through this segment, otherwise a non-IRT
+                    // device at the end of a branch would be reported as well.
+                    List<PNDevice> visited = new List<PNDevice>(segmentDevices);
+                    if (LeadsToLinkedDevice(pnConfig, peer, linkedDevices, visited))
+                    {
+                        msg = string.Format("IRT-Topology: port-{0:000} is separated from IRT domain by non-IRT device '{1}'",
+                                            port.portData.PortNr, peer.StationName);
+                        validationResults.Add(new ValidationResult(node.slaveConfig.guid, msg, port.portData.portSubmoduleNr, ValidationPos.PeerStation));
+                    }
+                }
+            }
+        }
+
+        private static void CollectStationNodes(StationNode stationNode, List<StationNode> stationNodes)
+        {
+            stationNodes.Add(stationNode);
+            foreach (PortNode port in stationNode.ports)
+            {
+                if (port.peerStationNode != null)
+                {
+                    CollectStationNodes(port.peerStationNode, stationNodes);
+                }
+            }
+        }
+
+        // Follows the configured peers of the first PDEV, through IRT and non-IRT devices alike,
+        // until a linked device is found. The visited list ends the search in ring topologies.
+        private static bool LeadsToLinkedDevice(PNIOConfig pnConfig, PNDevice device, List<PNDevice> linkedDevices, List<PNDevice> visited)
+        {
+            visited.Add(device);
+            if (device.pdevs.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (PortData portData in device.pdevs[0].ports)
+            {
+                PNDevice peer = FindPeerStation(pnConfig, portData.PeerStationName);
+                if (peer == null || visited.Contains(peer))
+                {
+                    continue;
+                }
+                if (linkedDevices.Contains(peer) || LeadsToLinkedDevice(pnConfig, peer, linkedDevices, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static PNDevice FindPeerStation(PNIOConfig pnConfig, string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                return null;
+            }
+
+            List<PNDevice> scList = new List<PNDevice>();
+            scList.Add(pnConfig);
+            scList.AddRange(pnConfig.slaveDevices);
+            return scList.Find(x => string.Equals(x.StationName, stationName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private static void CheckStationPDPortData(PNIOConfig pnConfig, List<ValidationResult> validationResults, StationNode stationNode)
         {
             // Cable delay checks stay on for any PNDevice that is not a SlaveConfig; for a
@@ -139,13 +232,10 @@
                     // branch, which looks for ports elsewhere that claim this port.
                     if (!string.IsNullOrEmpty(peerPortConfig.StationName))
                     {
-                        List<PNDevice> scList = new List<PNDevice>();
-                        scList.Add(pnConfig);
-                        scList.AddRange(pnConfig.slaveDevices);
                         // The peer is searched among the controller and all slaves, not only
                         // PNDevices, so a non-IRT peer is found here and leaves bPeerIRTConfigured
                         // false.
-                        PNDevice peerStation = scList.Find(x => string.Equals(x.StationName, peerPortConfig.StationName, StringComparison.InvariantCultureIgnoreCase));
+                        PNDevice peerStation = FindPeerStation(pnConfig, peerPortConfig.StationName);
 
                         bool bPeerIRTConfigured = peerStation != null && peerStation.IsIRT;
                         bool bCableDelayError = false;
